Setting up a gear on GearBuilder takes three separate assignments: the joint type, the master multiple and the slave multiple. If the native builder refuses a later one, the earlier ones stay, and the builder holds a mix of the old gear and the new one. There is also no way to take the whole definition from one builder to another, or to ask for its ratio. Please let callers read, keep and apply the three values as one unit, with a refused application putting the previous values back where possible. The existing properties must behave as before.

GearBuilder exposes a gear as independent properties. As the header says, no property keeps a managed field, every get and set is a native call, and a nonzero return code becomes an NXException. That is a sound design for one value, but a gear is defined by three: AxisType, MasterMultiple and SlaveMultiple. Nothing in the class treats them as belonging together.

The consequence shows up when a write is refused. The comment on MasterMultiple says that managed code does no range check and that any refusal arrives as an NXException. A caller who assigns the three properties in turn can therefore get an exception halfway, with the earlier assignments already in the native builder. The comment on SlaveMultiple confirms that setting one multiple never touches the other from managed code, so nothing repairs the mismatch.

Take a builder that holds Linear, 1.0 and 1.0, and a caller who wants Angular, 3.0 and 2.0. Suppose the native side refuses the slave value. Today the caller catches an NXException and the builder is left with Angular, 3.0 and 1.0, a 3:1 gear that nobody asked for. With the new behaviour the same refusal still reaches the caller as the same exception, but the builder is written back to Linear, 1.0 and 1.0 first.

I want a value that stands for a whole gear definition, so I add a nested struct, GearSettings, with the joint type and both multiples. Its fields are readonly, because a copy taken from the builder must not drift. It sits next to AxisJointType, since it is a part of the builder's vocabulary in the same way. A struct also means ApplySettings never has to deal with a null argument. The price is that a default instance holds Linear and two zero multiples, and the native builder judges those like any other input.

GearSettings also answers the ratio question. Ratio is the master multiple divided by the slave multiple, so 3.0 and 2.0 give 1.5. With a slave multiple of zero, plain double division would return an infinity or NaN, which could travel far before anyone notices. I raise InvalidOperationException there instead. The constructor accepts the zero, because a builder may hold one and reading its settings must not fail for that reason.

For the same reason I add no validation of the multiples in managed code. The class leaves that judgement to the native builder on purpose, and a second set of rules here could disagree with it. A definition read from a builder that holds an odd value should also be something ApplySettings accepts without a managed objection.

CurrentSettings reads the three existing properties and builds a GearSettings from them. If one of those reads fails, its exception passes straight through, so a caller never receives a half-filled copy. ApplySettings begins with this property, which means that a failed read stops it before anything has been written.

ApplySettings writes the joint type first and the multiples afterwards. I cannot rule out that the native builder adjusts the multiples when the joint type changes, and this order makes the requested numbers the last word. Each step goes through a small private method that reads the live value and writes only when it differs. Comparing with the live value, and not with the earlier copy, also catches such an adjustment.

Skipping equal values has a second purpose. The multiples have associated expressions, and assigning a plain number probably replaces whatever drives the expression. If a multiple already holds the requested value, there is no reason to risk that. I compare the doubles with Equals, so a NaN that is already in place counts as equal and is not written again. For a builder at Angular, 3.0 and 1.0 and a request for Angular, 3.0 and 2.0, only SlaveMultiple is assigned.

When a write throws NXException, ApplySettings restores the previous values and rethrows with a bare throw, so the caller sees the original exception object. That exception already exists by the time the restoring calls run, so their native work cannot replace it. I considered handling raw return codes instead, but this would repeat what the property setters already do, while the properties give me the right error conversion for free.

Restoring can itself fail. I give each of the three values its own attempt and swallow a further NXException there, because one refused value should not prevent the other two from going back, and a second error would hide the one that matters. This makes the rollback best effort, and the comment on ApplySettings has to say so. A caller who needs certainty can read CurrentSettings after a failure.

There are limits worth stating. The expressions are not part of GearSettings, so restoring a multiple puts back its number and not a formula that may have driven it. The comment on ExpressionSlaveMultiple should make that explicit. A refusal that the native side raises only when the builder is committed also lies outside this protection, because by then all three writes have succeeded.

Compatibility is simple, because the property accessors and their native imports stay as they are. GearCollection hands out a GearBuilder from CreateGearBuilder, and that code needs no adjustment, since only new members appear on the type it returns. The header comment does need care: its claim about managed fields remains true for the builder but not for GearSettings, so I word it for builder properties and describe the copy separately.

A test should pin down several things. Settings read from one gear builder and applied to another must read back the same. GearSettings with 3.0 and 2.0 must report a Ratio of 1.5, and one with a zero slave multiple must throw InvalidOperationException. If there is a value that the native builder refuses, applying it as the slave multiple must raise NXException and leave the joint type and the master multiple at their earlier values. Which values it refuses still has to be checked against the native library.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the settings of a gear coupling builder: the joint type of the coupled axes,
- * two numeric multiples and the expressions that go with them. No property keeps a managed field.
- * Every get and set is a native call to libmdphys on the builder addressed by
+ * two numeric multiples and the expressions that go with them. No builder property keeps a managed
+ * field. GearSettings is a managed copy of the joint type and both multiples, so that the three can
+ * be read, kept and applied together.
+ * Every get and set of a single setting is a native call to libmdphys on the builder addressed by
  * JAM.Lookup(this.Tag). Each call begins with StartCall("nx_mcd_core") and SetLicenseContext, and
  * any nonzero return code becomes an NXException.
  */
@@ -19,6 +21,60 @@
             Linear = 0,
             Angular = 1
         }
+
+        /// <summary>
+        /// One complete gear definition: the joint type and both multiples. It is a copy, so later
+        /// changes on a builder do not show here.
+        /// </summary>
+        public struct GearSettings
+        {
+            private readonly AxisJointType axisType;
+            private readonly double masterMultiple;
+            private readonly double slaveMultiple;
+
+            /// <summary>
+            /// Nothing is checked here. The native builder judges the values when ApplySettings
+            /// writes them.
+            /// </summary>
+            public GearSettings(AxisJointType axisType, double masterMultiple, double slaveMultiple)
+            {
+                this.axisType = axisType;
+                this.masterMultiple = masterMultiple;
+                this.slaveMultiple = slaveMultiple;
+            }
+
+            public AxisJointType AxisType
+            {
+                get { return this.axisType; }
+            }
+
+            public double MasterMultiple
+            {
+                get { return this.masterMultiple; }
+            }
+
+            public double SlaveMultiple
+            {
+                get { return this.slaveMultiple; }
+            }
+
+            /// <summary>
+            /// The master multiple divided by the slave multiple. Example: 3.0 and 2.0 give 1.5.
+            /// A slave multiple of zero throws InvalidOperationException.
+            /// </summary>
+            public double Ratio
+            {
+                get
+                {
+                    if (this.slaveMultiple == 0.0)
+                    {
+                        throw new System.InvalidOperationException("The gear ratio is undefined because the slave multiple is zero.");
+                    }
+                    return this.masterMultiple / this.slaveMultiple;
+                }
+            }
+        }
+
         protected internal GearBuilder()
         {
         }
@@ -88,6 +144,18 @@
         private static extern int JA_GEAR_BUILDER_set_SlaveMultiple(System.IntPtr builder, double slaveMultiple);
 
         /// <summary>
+        /// Reads the joint type and both multiples from the native builder. If one read fails, its
+        /// NXException passes through and no partial copy is returned.
+        /// </summary>
+        public GearBuilder.GearSettings CurrentSettings
+        {
+            get
+            {
+                return new GearBuilder.GearSettings(this.AxisType, this.MasterMultiple, this.SlaveMultiple);
+            }
+        }
+
+        /// <summary>
         /// Example: assigning AxisJointType.Angular passes 1 to set_AxisType. The getter then
         /// reports what the native builder holds, not a managed copy.
         /// </summary>
@@ -119,6 +187,14 @@
                 {
                     throw NXOpen.NXException.Create(returnValue);
                 }
+            }
+        }
+
+        private void ChangeAxisType(GearBuilder.AxisJointType axisType)
+        {
+            if (this.AxisType != axisType)
+            {
+                this.AxisType = axisType;
             }
         }
 
@@ -147,7 +223,8 @@
 
         /// <summary>
         /// The slave counterpart of ExpressionMasterMultiple, also read-only and also returned
-        /// through a pointer.
+        /// through a pointer. GearSettings holds only the numbers, so neither expression is part of
+        /// what ApplySettings writes or restores.
         /// </summary>
         public NXOpen.Expression ExpressionSlaveMultiple
         {
@@ -169,6 +246,7 @@
         /// <summary>
         /// Managed code does no range check on this value, so zero, negative or non-finite numbers
         /// reach the native builder unchanged, and any refusal arrives as an NXException.
+        /// ApplySettings relies on that exception to undo a refused gear definition.
         /// </summary>
         public double MasterMultiple
         {
@@ -200,8 +278,21 @@
         }
 
         /// <summary>
+        /// Writes only a value that differs from the one in the builder. Equals also treats two
+        /// NaN values as the same.
+        /// </summary>
+        private void ChangeMasterMultiple(double masterMultiple)
+        {
+            if (!this.MasterMultiple.Equals(masterMultiple))
+            {
+                this.MasterMultiple = masterMultiple;
+            }
+        }
+
+        /// <summary>
         /// Exchanged by value like MasterMultiple. Setting one multiple never touches the other
-        /// from managed code, because each has its own native entry point.
+        /// from managed code, because each has its own native entry point. ApplySettings changes
+        /// both together.
         /// </summary>
         public double SlaveMultiple
         {
@@ -229,6 +320,65 @@
                 {
                     throw NXOpen.NXException.Create(returnValue);
                 }
+            }
+        }
+
+        private void ChangeSlaveMultiple(double slaveMultiple)
+        {
+            if (!this.SlaveMultiple.Equals(slaveMultiple))
+            {
+                this.SlaveMultiple = slaveMultiple;
+            }
+        }
+
+        /// <summary>
+        /// Applies a complete gear definition and writes only the values that differ. If the native
+        /// builder refuses one of them, the previous values are written back as far as possible and
+        /// the original NXException is rethrown.
+        /// </summary>
+        public void ApplySettings(GearBuilder.GearSettings settings)
+        {
+            GearBuilder.GearSettings previous = this.CurrentSettings;
+            try
+            {
+                // The joint type goes first, so that the requested multiples are written last.
+                ChangeAxisType(settings.AxisType);
+                ChangeMasterMultiple(settings.MasterMultiple);
+                ChangeSlaveMultiple(settings.SlaveMultiple);
+            }
+            catch (NXOpen.NXException)
+            {
+                RestoreSettings(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Each value gets its own attempt, so one refusal does not keep the others from going
+        /// back. Further errors are dropped because the caller needs the first one.
+        /// </summary>
+        private void RestoreSettings(GearBuilder.GearSettings previous)
+        {
+            try
+            {
+                ChangeAxisType(previous.AxisType);
+            }
+            catch (NXOpen.NXException)
+            {
+            }
+            try
+            {
+                ChangeMasterMultiple(previous.MasterMultiple);
+            }
+            catch (NXOpen.NXException)
+            {
+            }
+            try
+            {
+                ChangeSlaveMultiple(previous.SlaveMultiple);
+            }
+            catch (NXOpen.NXException)
+            {
             }
         }
     }
